The prize-spinning test never checks that each spin costs exactly one token. After the closing purchase it also checks only the profile. It never checks that the store cache and the save file agree with the synced values, so drift there would go unnoticed.

In the fortune loop, the test records the run's tipperz, the head starts, the passes and three store balances before each spin. After the spin it checks how each of them changed. The token count appears only in the loop condition, `sr.getTokens() > 0`. A spin that took no token, or took two, would still pass. The only effect would be fewer or more iterations before five prizes are seen. I want to capture `sr.getTokens()` next to the other values and assert that it drops by one after every spin. No prize named in the loop comment adds tokens, so `tokens - 1` should probably hold for every prize. For example, the first spin starts at 40 tokens after setup and must leave 39. Today that value is never compared.

The closing purchase has the same gap. After `StoreInventory.BuyItem("item_92")`, the test asserts that `user.tokens` is 1, `user.shield` is 0 and `user.hallPasses` is `left`. The comment explains these values: the profile is refilled from the cache. That claim is only tested from the profile side. If the cache held other values and the profile got its numbers some other way, the test would not notice. So I assert the cache directly. `Cached("item_92")` must be 1, `Cached("item_107")` must be 0, and `Cached("item_82")` must be `left`. Those are the values the comment says the profile copied.

A purchase also writes the save file, as the first test shows with `saved["items"]["tipperz"]`. So I read `RunTests.Saved()` once more and check `hallPasses` and `headStart` against the profile. I use the same keys the loop already reads. I do not guess a key for tokens or shields.

The loop declares `JSONNode saved` in its own block. Declaring another `saved` in the enclosing method block would clash, because in C# a local's scope is the whole block. The new local therefore gets a different name, `after`. I loosen or remove no existing assertion. The new checks only tighten what the test already claims.

@@ -82,7 +82,7 @@
 		// are seen or the tokens run out.
 		for (int seed = 0; seen.Count < 5 && sr.getTokens() > 0; seed++)
 		{
-			int tipperz = sr.getTipperz(), headStart = user.headStart, passes = user.hallPasses;
+			int tokens = sr.getTokens(), tipperz = sr.getTipperz(), headStart = user.headStart, passes = user.hallPasses;
 			int item97 = Balance("item_97"), item82 = Balance("item_82"), boosts = Balance("trampoline");
 			UnityEngine.Random.seed = seed;
 			TapButton("Spend a token");
@@ -90,6 +90,8 @@
 			// The 14 characters of "Your fortune: " are cut off, leaving the prize name.
 			string prize = Drawn("Your fortune: ").text.Substring(14);
 			seen.Add(prize);
+			// Every spin costs exactly one token from the run, whatever the prize.
+			Assert.Equal(tokens - 1, sr.getTokens());
 			// Expected changes: TIPPERZ1, TIPPERZ10 and TIPPERZ100 add to the run. HEADSTART adds
 			// one head start and one item_97. RESTART adds one pass and one item_82. Trampoline
 			// never changes.
@@ -131,5 +133,13 @@
 		Assert.Equal(1, user.tokens);
 		Assert.Equal(0, user.shield);
 		Assert.Equal(left, user.hallPasses);
+		// The cache holds exactly the values the profile was refilled with, and the save file
+		// records the synced profile.
+		Assert.Equal(1, Cached("item_92"));
+		Assert.Equal(0, Cached("item_107"));
+		Assert.Equal(left, Cached("item_82"));
+		JSONNode after = RunTests.Saved();
+		Assert.Equal(left, after["items"]["hallPasses"].AsInt);
+		Assert.Equal(user.headStart, after["items"]["headStart"].AsInt);
 	}
 }
